The weekday labels beside the calendar heatmap are always the English "Mon", "Wed" and "Fri", whatever culture the application runs in, so a localized application shows English text in its chart. Show them in the current culture's abbreviated weekday names. If any of those names is too wide for the space reserved beside the grid, use the culture's shortest names for all three rows.

The weekday text comes from `DayLabels`, a static array with "Mon", "Wed" and "Fri" at indexes 1, 3 and 5 and empty strings elsewhere. The drawing loop visits all seven rows, skips the empty entries and formats the literal it finds. No culture is consulted, so a German or French user reads English abbreviations. The month labels probably follow the current culture already, which would leave one chart speaking two languages; that is worth confirming, though the need stands without it.

The array mixes two things: which rows are labelled, and what they say. Only the first belongs in a constant. I keep the choice of rows as `LabeledDays`, an array of `DayOfWeek`, and ask `CultureInfo.CurrentCulture.DateTimeFormat` for the text at render time. Filling the existing string array from the culture in a static initializer would be shorter, but it would freeze whichever culture was active when the type was first touched. A public property for custom label text would push the work onto every application, when the framework already has the names. The grid starts on Sunday and `DayOfWeek.Sunday` is 0, so casting the day to `int` gives its row directly.

Under a German culture the present lines draw "Mon", "Wed" and "Fri"; the new ones draw that culture's names, typically "Mo", "Mi" and "Fr". Positions do not move: Wednesday is index 3 today and `(int)DayOfWeek.Wednesday` is 3, so with an `effectiveCellSize` of 14 its row still begins 42 below `gridY`. Under en-US the abbreviated names are "Mon", "Wed" and "Fri", so that text is the same wherever it fits.

Width is the new risk. Some cultures hardly abbreviate weekday names, and a long one would run from `startX` across the first cells. I therefore measure the three abbreviated names against `dayLabelWidth` first and switch to `GetShortestDayName` if any of them is wider. The decision covers all three rows together, because one short label among longer ones looks like a mistake. It also applies to English: with a large `LabelFontSize`, "Mon" can exceed the column today and overlap the grid, and it will now give way to the shortest form. Even that form could overflow at an extreme font size, and I leave that case alone. The extra measuring goes through `FormattedTextCache`, so it is probably cheap on repeated renders.

A test should set the current culture, render, and check that the labels are that culture's abbreviated names on the Monday, Wednesday and Friday rows. A second case should use a culture with long names, or a large font, and expect the shortest names on all three rows. An en-US case at the default font size should still give "Mon", "Wed" and "Fri". Changing the culture between two renders of the same chart is worth covering too, since it guards against the names being captured once.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using Avalonia.Media;
 using Avalonia.Media.TextFormatting;
@@ -26,10 +27,10 @@
     /// </summary>
     private static readonly Color DarkCellColor = Color.FromRgb(45, 45, 45);
     /// <summary>
-    /// Indexed by grid row, and row 0 is Sunday because the grid always starts on a Sunday; empty
-    /// entries are skipped, so only the Mon, Wed and Fri rows get labels.
-    /// </summary>
-    private static readonly string[] DayLabels = { "", "Mon", "", "Wed", "", "Fri", "" };
+    /// Weekdays whose rows get a label. The numeric value of each day is also its grid row, because
+    /// the grid always starts on a Sunday and DayOfWeek.Sunday is 0.
+    /// </summary>
+    private static readonly DayOfWeek[] LabeledDays = { DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Friday };
     /// <summary>
     /// Any enumerable of items; null items are skipped while the data is gathered.
     /// </summary>
@@ -455,20 +456,32 @@
         // Draw day labels on left (only Mon, Wed, Fri for space)
         if (ShowDayLabels)
         {
-            for (int day = 0; day < 7; day++)
-            {
-                if (!string.IsNullOrEmpty(DayLabels[day]))
-                {
-                    var dayText = FormattedTextCache.GetFormattedText(
-                        DayLabels[day],
-                        LabelFontSize - 1,
-                        labelBrush,
-                        typeface);
-                    // Centers the text on the row using the unscaled CellSize, so labels may drift
-                    // off the rows when the width scaling shrinks the cells.
-                    double yPos = gridY + day * effectiveCellSize + (CellSize - dayText.Height) / 2;
-                    context.DrawText(dayText, new Point(startX, yPos));
-                }
+            DateTimeFormatInfo dateFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            // Some cultures barely abbreviate weekday names. If any label would run into the grid,
+            // all of them switch to the shortest names so that the rows stay consistent.
+            bool useShortestNames = false;
+            foreach (DayOfWeek day in LabeledDays)
+            {
+                var abbreviatedText = FormattedTextCache.GetFormattedText(
+                    dateFormat.GetAbbreviatedDayName(day),
+                    LabelFontSize - 1,
+                    labelBrush,
+                    typeface);
+                useShortestNames |= abbreviatedText.Width > dayLabelWidth;
+            }
+
+            foreach (DayOfWeek day in LabeledDays)
+            {
+                var dayText = FormattedTextCache.GetFormattedText(
+                    useShortestNames ? dateFormat.GetShortestDayName(day) : dateFormat.GetAbbreviatedDayName(day),
+                    LabelFontSize - 1,
+                    labelBrush,
+                    typeface);
+                // Centers the text on the row using the unscaled CellSize, so labels may drift
+                // off the rows when the width scaling shrinks the cells.
+                double yPos = gridY + (int)day * effectiveCellSize + (CellSize - dayText.Height) / 2;
+                context.DrawText(dayText, new Point(startX, yPos));
             }
         }
 
